The frog's wing flap does not end cleanly. The flap clip is set to play once, so the Animation component stops and disables it as soon as it reaches its end. That cuts the fade-out short: the wings can vanish mid-fade, and the leftover blend weight makes the next flap jump straight to a partial pose. IsWingFlapping() also always returns false, so gameplay code that asks whether a flap is still showing always gets "no".

The flap should fade in and out fully and start from zero each time. Its reported state should match what is on screen.

The flap runs on layer 1 on top of the looping idle and jump clips, and its blend is driven by FlapWeight. WingFlap() enables the state, rewinds normalizedTime to 0 and sets speed to 3. Update raises FlapWeight by 4 per second until normalizedTime passes 0.9. After that it lowers the weight by 4 per second and disables the state once the weight drops below Mathf.Epsilon. The comment above that block promises the clip is disabled at most 0.25 s after the fall begins.

That promise does not hold, because Awake sets WingFlapAS.wrapMode to WrapMode.Once. With Once, the Animation component stops the clip when its time reaches the end and sets the state's enabled flag to false itself. At triple speed, the stretch from 0.9 to 1.0 of the clip lasts only a tenth of a third of the clip length. For any ordinary short flap, that is far less than the 0.25 s the fade needs. So the engine ends the state long before FlapWeight reaches zero, and Update never gets to finish the fall.

Take a clip that, as an example, is 0.6 s long. At speed 3 it plays in 0.2 s, and the 0.9 mark comes at 0.18 s. By then FlapWeight has risen to about 0.72. The fall runs for only 0.02 s, to about 0.64, before the clip ends and the state is disabled. FlapWeight stays at 0.64, and WingFlapAS.weight keeps that value. Several things follow. The earlier check in Update sees the state disabled, and if the frog has no wing flaps left, both wing renderers are switched off at once instead of after a fade. The else branch resets the wing scales in the same abrupt way. On the next WingFlap(), the state is enabled with weight 0.64 already set, so the first frame blends the flap in at almost two-thirds strength. There is no fade-in.

The second defect is IsWingFlapping(), which simply returns false. Frog guards some behaviour with `if (!m_ToadExtras.IsWingFlapping())`, so today that branch always runs, even in the middle of a flap. The state this class already tracks, WingFlapAS.enabled, is exactly the answer once the state's lifetime is under this class's control and not the engine's.

The fix is to let the flap state live until Update has faded it out. I change the wrap mode to WrapMode.ClampForever. A clamped clip keeps its last pose after reaching the end and stays enabled, while its time keeps advancing. normalizedTime then keeps growing past 1, so the `> 0.9f` test stays true for the whole fall. The weight runs down to zero, and only then is the state disabled. In the example, the fall now continues from 0.72 to 0 over 0.18 s. The wings stay enabled throughout, because WingFlapAS.enabled is still true, and they are hidden on the frame after the weight reaches zero. The existing comment's bound of 0.25 s becomes true again, and I reword it to say why.

I considered the other route the code suggests: keep Once and speed up the fade so it fits between 0.9 and 1.0. That ties the fade rate to the clip length and speed, which can change independently, and the engine would still own when the state ends. Another option is to start the fall earlier, for example at 0.5. That changes the feel of every flap and still leaves the race. ClampForever removes the race outright and keeps the 4-per-second rates as they are.

Disabling now happens in one small private helper that sets FlapWeight and WingFlapAS.weight to 0, disables the state and rewinds its time. The clamped last pose then never lingers in the state between flaps. In Update I restructure the block so the weight is written first and the stop check comes after. The stop still requires normalizedTime past 0.9, so a freshly started flap at weight 0 is never mistaken for a finished one. Clamp01 floors the falling weight at exactly 0, so the Epsilon test fires reliably.

WingFlap() needs one change. When no flap is showing, it now sets FlapWeight and the state weight to 0 before enabling, so every fresh flap fades in from zero. When a flap is restarted while the previous one is still visible, which the existing guard allows once normalizedTime is past 0.5, the current weight is kept. That way a restart during the fade-out blends back up from wherever it is and does not snap to zero. The restart condition itself stays as it is. With ClampForever, normalizedTime can exceed 1 during the fade-out, which still passes the 0.5 test, and I note that in the comment.

Awake also sets WingFlapAS.weight and FlapWeight to 0 next to the existing `enabled = false`. The first flap then starts from a known state regardless of the clip's default weight. IsWingFlapping() returns WingFlapAS.enabled and gets a summary saying it covers the fade-out too. The header comment at the top of the file is updated to describe the clamped clip and the query.

For callers, WingFlap() keeps its signature and its return values: true when a flap starts and false when the guard refuses. The sounds it plays are unchanged. The one behavioural difference a caller notices is IsWingFlapping(), which now reports true while a flap is showing. This is the point of the task, and it means Frog's `!IsWingFlapping()` branch is skipped during a flap. The flap also stays "enabled" a little longer than before, through its whole fade-out. As a result, WingFlap()'s `enabled == false` test and the wing-hiding check in Update both see the flap as active for that extra time. That matches what is on screen.

A test should pin down four things. After WingFlap() and enough Update frames for the clip to pass its end, WingFlapAS.enabled must stay true while FlapWeight is above zero, and IsWingFlapping() must agree. Once the weight reaches 0, the state must be disabled, with weight 0. A second WingFlap() after that must begin with weight 0 and rise by 4 per second. A restart at normalizedTime 0.95 with weight 0.5 must keep 0.5 and rise from there.

@@ -2,8 +2,10 @@
  * Drives the frog's wing animations and sprites, the tank and strap visibility, underwater bubbles
  * and water splashes, reading Frog state each Update. The idle and jump wing clips loop on the
  * base layer, and their weights are cross-faded by JumpFactor. WingFlap plays once on a higher
- * layer, faded in and out with FlapWeight. Gameplay code starts a flap through WingFlap(); Update
- * then manages its weight and disables the clip when it is done.
+ * layer, faded in and out with FlapWeight. The flap clip holds its last frame at the end instead
+ * of stopping, so the fade-out can finish; Update lowers its weight to zero and only then disables
+ * the clip. Gameplay code starts a flap through WingFlap() and can ask whether one is still
+ * showing through IsWingFlapping().
  */
 using UnityEngine;
 
@@ -44,7 +46,10 @@
         WingIdleAS = m_Animation["WingIdle"];
         WingJumpAS = m_Animation["WingJumping"];
         WingFlapAS = m_Animation["WingFlap"];
-        WingFlapAS.wrapMode = WrapMode.Once;
+        // ClampForever rather than Once: a Once clip is stopped and disabled by the Animation
+        // component as soon as it reaches its end, which cut the fade-out short and hid the wings
+        // mid-fade. Clamped, the clip holds its last pose until Update disables it.
+        WingFlapAS.wrapMode = WrapMode.ClampForever;
 
         WingIdleAS.wrapMode = WrapMode.Loop;
         WingJumpAS.wrapMode = WrapMode.Loop;
@@ -57,6 +62,8 @@
         // Layer 1 lets the flap override the looping base-layer clips while its weight is raised.
         WingFlapAS.layer = 1;
         WingFlapAS.enabled = false;
+        WingFlapAS.weight = 0;
+        FlapWeight = 0;
 
         ShowTank( false );
     }
@@ -101,16 +108,28 @@
         Strap.GetComponent<SpriteRenderer>().enabled = bShowTank;
     }
 
+    /// <summary>
+    /// True from the moment WingFlap() starts a flap until Update has faded it out and disabled the
+    /// clip, including the fade-out after the clip has reached its end.
+    /// </summary>
     public bool IsWingFlapping()
     {
-        return false;
+        return WingFlapAS.enabled;
     }
     public bool WingFlap()
     {
         // A flap can restart only when none is playing or the current one is past halfway. The
-        // result tells whether a flap started.
+        // result tells whether a flap started. While a finished flap fades out, normalizedTime
+        // keeps growing past 1, so such a flap can always be restarted.
         if (WingFlapAS.enabled == false || WingFlapAS.normalizedTime > 0.5f)
         {
+            // A fresh flap fades in from zero. A flap restarted while the previous one is still
+            // showing keeps the current weight, so the blend does not jump.
+            if (WingFlapAS.enabled == false)
+            {
+                FlapWeight = 0;
+                WingFlapAS.weight = 0;
+            }
             WingFlapAS.enabled = true;
             WingFlapAS.normalizedTime = 0;
 
@@ -242,27 +261,39 @@
 
         if (WingFlapAS.enabled)
         {
-            // Flap weight rises at 4 per second until 90% of the clip, then falls, and the clip is
-            // disabled once the weight reaches zero, at most 0.25 s later.
+            // Flap weight rises at 4 per second until 90% of the clip, then falls. The clamped clip
+            // keeps holding its last pose past the end, so the fall always runs to zero and the
+            // clip is disabled then, at most 0.25 s after the fall begins.
             if (WingFlapAS.normalizedTime > 0.9f)
             {
                 FlapWeight = Mathf.Clamp01(FlapWeight - Time.deltaTime * 4);
-                if (FlapWeight < Mathf.Epsilon)
-                {
-                    WingFlapAS.enabled = false;
-                }
             }
             else
             {
                 FlapWeight = Mathf.Clamp01(FlapWeight + Time.deltaTime * 4);
             }
             WingFlapAS.weight = FlapWeight;
+
+            if (FlapWeight < Mathf.Epsilon && WingFlapAS.normalizedTime > 0.9f)
+            {
+                StopWingFlap();
+            }
         }
         else
         {
             FrontWing.transform.localScale = new Vector3(1, 1, 1);
             BackWing.transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    // Ends a flap once its weight has faded out: the clip is disabled with zero weight and its time
+    // rewound, so the state does not sit on the clamped last pose between flaps.
+    void StopWingFlap()
+    {
+        FlapWeight = 0;
+        WingFlapAS.weight = 0;
+        WingFlapAS.enabled = false;
+        WingFlapAS.normalizedTime = 0;
     }
 
     float JumpFactor;
